If database output is switched on but the connection string can't be built, every monitoring record is still sent to the database with an empty connection string. That happens when the encrypted connection file is missing, unreadable or for another product, and the failure is invisible. A configured TCP port or text file is never used as a fallback, so the records are lost. Also, if the database setting is only turned on by the settings reread at form load, the string is never computed at all.

While no valid connection string exists, records should go to the next configured output. A missing string should also be retried at load.

Today the constructor calls CalculateConnectionString only when bUseConnectionString is set, and it ignores the boolean result. The comment beside that call already admits the consequence: if computing the string fails, the database branch is still called with an empty string. In the data-complete handler the branch is chosen only from the settings flags, checked in the order connection string, TCP port, text file. The first flag that is set wins. So a failed connection string takes the database branch and shuts out the other two outputs for every record, even when they are configured and would work.

The cause is that nothing in the form keeps track of whether the string was actually built. CalculateConnectionString already reports this through its return value: false when the file cannot be read, when the single row's Product does not match, or on any exception. That value just needs to be kept, and the handler needs to take it into account when it chooses a branch.

I will add a field, bConnectionStringReady, and set it from the return value of CalculateConnectionString. The database branch's condition becomes bUseConnectionString and bConnectionStringReady. When that is false, the existing else-if chain falls through to bUseTCPPort and then bUseTextFile unchanged, so the fallback order is the one the handler already defines. I considered giving the database branch a test for an empty sConnectionString. A flag driven by the method's own result is clearer, though, and does not depend on what the helper leaves in the string after a failure.

The handler runs on the received-data thread, while the flag is written on the UI thread, in the constructor and in frmMain_Load. I make the field volatile. The handler then sees a change made at load without any lock. Because sConnectionString is written before the volatile store, a reader that sees the flag as true also sees the finished string.

The second gap is in frmMain_Load. It rereads the settings with RefreshMonitoringConnectionProperties, and the constructor comment notes that the handler reads the settings object live. If the reread turns bUseConnectionString on, or the file only appears between construction and load, the string is never computed, because the constructor's attempt is the only one. At load, right after the reread and before the client starts, I will call CalculateConnectionString again, but only when the flag is set and the string is not ready yet. The first packets then already find the final state. A string that was already built is not recomputed, so the worker never reads a string that is being rewritten.

A failed attempt should not leave behind whatever partial value GetConnectionString may have written through the ref argument. When _result is false, CalculateConnectionString will reset sConnectionString to empty. That makes the field's own comment, "Stays empty unless ... succeeds", actually hold. It also keeps the retry in frmMain_Load from reading stale content. The return values themselves stay the same.

A worked example: bUseConnectionString and bUseTextFile are both set, and the .dat file is missing, so CalculateConnectionString returns false. Take the record "123","0830","021110","E2" from a device named Gate. Today it goes to RestoreReceivedDataToDatabase with an empty connection string, which probably throws and is swallowed by the empty catch. Nothing is written anywhere. Under the new lines the flag is false, so the text-file branch runs and appends "31 2024 01 30 0830 0001 0000000123 00 Gate" followed by CRLF. The same settings with a valid file give a true flag, and the record goes to the database exactly as before.

There are a few edge cases. If only bUseConnectionString is set and the string fails, the record is now dropped without any database call. That is no worse than before, where the call had no usable connection. If the string fails at construction but succeeds at load, the database output is used from then on. If bUseConnectionString is false, the flag is never consulted in practice, and the handler behaves as today. No settings, stored formats or commands to the devices change. The TCP record format and the text line format are untouched.

The comments I have to fix are the constructor's note about the empty string and the handler summary's statement that the first flag set wins. The database output now counts only once a connection string exists. I will also extend the frmMain_Load summary to mention the retry. The text-file branch comment about sharing the database branch's parsing stays true.

A test should check three cases, using a settings file with both the database and text-file flags set. Without the .dat file, records must be appended to the text file. With a valid file, records must go only to the database. If the database flag is enabled only in the file reread at load, and the .dat file exists, the string must be built at load and records must go to the database.

@@ -73,6 +73,12 @@
         /// Stays empty unless bUseConnectionString is set and CalculateConnectionString succeeds.
         /// </summary>
         private string sConnectionString;
+        /// <summary>
+        /// Set only after CalculateConnectionString succeeds. Until then the data-complete handler
+        /// skips the database output and uses the next configured output instead. It is written
+        /// on the UI thread and read on the received-data thread.
+        /// </summary>
+        private volatile bool bConnectionStringReady;
         private CMonitoringConnectionProperties _CMonitoringConnectionProperties;
 
         public frmMain()
@@ -119,13 +125,15 @@
             MonitoringDataThread.Start();
 
             sConnectionString = "";
-            Application.DoEvents();
-
-            // The connection string is computed only once, here. If that fails, the database
-            // branch is still called with an empty string.
+            bConnectionStringReady = false;
+            Application.DoEvents();
+
+            // The connection string is computed here, and again in frmMain_Load if it is still
+            // missing then. While it is missing, records go to the TCP port or the text file, if
+            // one of them is configured, instead of the database.
             if (_CMonitoringConnectionProperties.bUseConnectionString)
             {
-                CalculateConnectionString();
+                bConnectionStringReady = CalculateConnectionString();
             }
 
             Application.DoEvents();
@@ -212,13 +220,17 @@
         /// <summary>
         /// Runs for each record the received-data thread finishes, and handles only monitoring
         /// packets. Only one output is used, checked in this order: connection string, TCP port,
-        /// text file. The first flag that is set wins, even if later flags are set too.
+        /// text file. The first flag that is set wins, even if later flags are set too. The
+        /// connection string flag counts only once a connection string has been built;
+        /// until then the TCP port and text file flags are checked instead.
         /// </summary>
         void _ReceiveDataJobClass_DataProcessCompleteDG(ReceiveDataResponseClass _ReceiveDataResponseClass)
         {
             if (_ReceiveDataResponseClass.MonitoringPacketReceived)
             {
-                if (_CMonitoringConnectionProperties.bUseConnectionString)
+                // Without a connection string the database cannot be reached, so the record falls
+                // through to the next configured output rather than being lost.
+                if (_CMonitoringConnectionProperties.bUseConnectionString && bConnectionStringReady)
                 {
                     // As in the text-file branch, a malformed record is dropped here, so that it
                     // does not end the received-data thread.
@@ -359,11 +371,20 @@
         /// <summary>
         /// Rereads the settings into the object loaded in the constructor and points the client at
         /// the configured server. If the client is already running, Running is turned off and on
-        /// again, so the client starts again after the address is set.
+        /// again, so the client starts again after the address is set. If the database output is
+        /// configured but no connection string exists yet, building it is tried once more before
+        /// the client starts.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
             RefreshMonitoringConnectionProperties();
+            // The reread may have turned the database output on, or the connection file may
+            // have appeared since the constructor ran. A string that already exists is kept.
+            if (_CMonitoringConnectionProperties.bUseConnectionString && !bConnectionStringReady)
+            {
+                bConnectionStringReady = CalculateConnectionString();
+            }
+            Application.DoEvents();
             paDeviceClient.ServerIP = _CMonitoringConnectionProperties.sServerIP;
             paDeviceClient.ServerPort = _CMonitoringConnectionProperties.usServerPort;
 
@@ -611,6 +632,10 @@
             }
             catch
             { }
+            // A failed attempt must not leave a partial string behind, since the database output
+            // is used only after a successful one.
+            if (!_result)
+                sConnectionString = "";
             return _result;
         }
         /// <summary>
